The library file tests mostly pin down clash and refusal paths. The ordinary and repeated cases are not covered:

- a second import of the same file after a clash
- an empty or cancelled import
- a trashed folder coming back with its contents
- several restores competing for the same original name
- whether a refused backup leaves the first archive usable
- whether a clean archive restores once there is no conflict
- whether unrelated files in a restore target survive

A regression in any of these would go unnoticed. The tests should cover these everyday paths and sharpen the existing cases where they stop short.

The current tests are good at the edges. The import test shows that a clash produces " (2)". The trash test shows one restore under "wiederhergestellt 2". The restore test shows that a foreign manifest, a newer version, an escaping entry and an existing file each abort the restore. What they do not show is what happens on the second and third run, or when nothing goes wrong.

A numbering scheme that always yields " (2)" would pass the import test. So would a restore that yields an empty folder, or a backup refusal that truncates the archive before throwing. Those are the regressions I want the suite to catch.

I start with import. The existing test ends by checking that no ".dptmp-" files remain. At that point the target holds "Rechnung.pdf" ("alt"), "Rechnung (2).pdf" ("neu") and "Notiz.txt". I want two more things pinned. First, the skipped ".versteckt" must not have arrived, and the flat file count of the target must be exactly three. Second, a further `ImportAsync([pdf], target, ...)` must return `Rechnung (3).pdf`.

Today nothing would fail if a second import reused " (2)" and overwrote it. The new assertions check that "Rechnung.pdf" still reads "alt" and "Rechnung (2).pdf" still reads "neu" after the third copy. The count uses `Directory.GetFiles(target)`, which is non-recursive. The three expected names are the one file the test placed and the two the import copied, so any stray temporary or duplicate file would show up as a fourth.

Next I want a separate import case for the trivial inputs. An empty list should simply return an empty result, not throw. A token that is already cancelled should surface an `OperationCanceledException` and leave the target without the file. That the service checks the token before the first copy is probably how it is written, given it takes a token at all. I use `Assert.ThrowsAnyAsync` so that a `TaskCanceledException` also counts.

I import into `library.Path` rather than a subfolder. That way the assertion that "Notiz.txt" does not exist there does not depend on whether the service creates missing folders. The source file must still exist afterwards, as in the main import test.

For the trash, the existing test takes the record from `MoveToTrashAsync` but only uses its `Id`. I add checks on the record itself:

- `OriginalPath` equals `Path.Combine(library.Path, "Akten", "Vertrag.pdf")`
- `Name` is "Vertrag.pdf"
- `IsDirectory` is false
- `TrashedPath` points at an existing file

I build the expected path with `Path.Combine` rather than reusing `file`. `file` came from `library.File("Akten/Vertrag.pdf")` with a forward slash. The existing restore assertion already compares against a `Path.Combine` result, so that form matches how the service probably normalises paths.

After the clashing restore, the test checks only the restored content. I also assert that the newcomer at the original path still reads "neuer Vertrag", because a restore that overwrote it would pass today.

The folder case deserves its own test. The existing test trashes "Alt" but then deletes it permanently, so nobody checks that a folder restore brings back nested contents. The new test creates "Alt/Unterordner/innen.txt" with "Inhalt" and trashes "Alt". It restores using the record from `MoveToTrashAsync` directly; the refusal test already passes such a record to `RestoreAsync`, so the type fits. It then expects the returned path to be the plain folder path, since nothing occupies it. The file must read "Inhalt" again and the trash listing must be empty.

In the same test I play out repeated clashes. I trash a "Vertrag.pdf" containing "eins", create a new one with "zwei" and trash that too, then create a third with "drei". Restoring the first record must give "Vertrag (wiederhergestellt 2).pdf". Restoring the second must give "Vertrag (wiederhergestellt 3).pdf", because by then both "Vertrag.pdf" and the " 2" name are taken. Reading the three files must give "eins", "zwei", "drei", so no restore overwrote anything.

Two entries with the same name can share the trash because each entry keeps its own directory. The refusal test shows this: it writes trash.json next to `TrashedPath`.

The refusal test already proves the forged calls do not touch either file. It does not prove they leave the trash bookkeeping alone. A rejected `DeletePermanentlyAsync` that dropped the record but kept the bytes would pass. So before the trash.json is corrupted, I assert that the listing still holds exactly the one entry, with `item.Id`.

For backups, the round-trip test checks the favourite entry but not the plain one, and not how many entries there are. I add that the manifest has two documents and that the entry for "Brief.txt" is not a favourite. I count with LINQ `Count()` because I do not want to rely on whether `Documents` is a list or an array. `Single` is already used on it the same way.

The comment says creating a backup never overwrites an existing archive. The test only shows that the second `CreateAsync` throws `IOException`. If the implementation opened the target for writing before detecting the clash, the archive could be damaged and the assertion would still pass. Restoring the same archive into a second temporary folder afterwards, and finding two documents and "PDF" in R-17.pdf, closes that gap.

The conflict test shows that an existing file with the same name aborts a restore. The opposite side is missing: a target that already holds unrelated files should still accept a restore and keep those files. The new test backs up "Brief.txt", puts "Eigenes/Notiz.txt" with "eigen" into the target first, restores, and expects both "Hallo" and "eigen" afterwards.

Finally, the hand-built archive test never shows a successful extraction. It only proves refusals. After the conflict case, the target holds "b.txt" ("eigen") and, per the existing assertions, no "a.txt". An archive "sauber.zip" with the valid manifest and the entries "Dokumente/a.txt" and "Dokumente/Unterordner/c.txt" has no clash, so it should go through.

For that archive I expect:

- the returned manifest has no documents, exactly as written
- "a.txt" lands in the target root
- "c.txt" lands under "Unterordner"
- both files read "x"
- "b.txt" still reads "eigen"

Entries are extracted even though `Documents` is empty. That matches how the existing escape and conflict cases already behave with the same empty manifest. This shows the refusals above are caused by the specific fault in each archive and not by a restore that rejects everything. It also confirms the "Dokumente/" prefix mapping that the helper's comment describes.

None of this relaxes an existing assertion. Every check that stands today stays, and the new ones only add cases and sharpen what the current ones leave open.

@@ -38,6 +38,33 @@
         Assert.True(File.Exists(pdf));
         // Temporary files marked ".dptmp-" must not be left in the target.
         Assert.DoesNotContain(Directory.GetFiles(target), path => path.Contains(".dptmp-"));
+        // Skipped names leave no trace in the target.
+        Assert.False(File.Exists(Path.Combine(target, ".versteckt")));
+        Assert.Equal(3, Directory.GetFiles(target).Length);
+
+        // Importing the same PDF again skips the taken " (2)" and continues with " (3)".
+        var again = await new DocumentLibraryService().ImportAsync([pdf], target, CancellationToken.None);
+        Assert.Equal([Path.Combine(target, "Rechnung (3).pdf")], again);
+        Assert.Equal("alt", File.ReadAllText(Path.Combine(target, "Rechnung.pdf")));
+        Assert.Equal("neu", File.ReadAllText(Path.Combine(target, "Rechnung (2).pdf")));
+    }
+
+    [Fact]
+    public async Task ImportOfNothingAndCancelledImportCopyNothing()
+    {
+        using var source = new TempFolder();
+        using var library = new TempFolder();
+        var note = source.File("Notiz.txt");
+
+        // An empty list is not an error. It simply imports nothing.
+        Assert.Empty(await new DocumentLibraryService().ImportAsync([], library.Path, CancellationToken.None));
+
+        // A token that is already cancelled stops the import before the first copy.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new DocumentLibraryService().ImportAsync([note], library.Path, cancelled.Token));
+        Assert.False(File.Exists(Path.Combine(library.Path, "Notiz.txt")));
+        Assert.True(File.Exists(note));
     }
 
     [Fact]
@@ -50,6 +77,11 @@
         library.File("Alt/innen.txt");
 
         var fileItem = await trash.MoveToTrashAsync(Item(file, library.Path), library.Path, CancellationToken.None);
+        // The record remembers where the file came from and where it is kept now.
+        Assert.Equal(Path.Combine(library.Path, "Akten", "Vertrag.pdf"), fileItem.OriginalPath);
+        Assert.Equal("Vertrag.pdf", fileItem.Name);
+        Assert.False(fileItem.IsDirectory);
+        Assert.True(File.Exists(fileItem.TrashedPath));
         await trash.MoveToTrashAsync(Item(folder, library.Path), library.Path, CancellationToken.None);
         Assert.False(File.Exists(file));
         Assert.False(Directory.Exists(folder));
@@ -63,12 +95,43 @@
         var restored = await trash.RestoreAsync(listed.Single(item => item.Id == fileItem.Id), library.Path, CancellationToken.None);
         Assert.Equal(Path.Combine(library.Path, "Akten", "Vertrag (wiederhergestellt 2).pdf"), restored);
         Assert.Equal("Vertrag", File.ReadAllText(restored));
+        // The newcomer at the original path is left untouched.
+        Assert.Equal("neuer Vertrag", File.ReadAllText(Path.Combine(library.Path, "Akten", "Vertrag.pdf")));
 
         var remaining = Assert.Single(await trash.GetItemsAsync(library.Path, CancellationToken.None));
         await trash.DeletePermanentlyAsync(remaining, library.Path, CancellationToken.None);
         Assert.Empty(await trash.GetItemsAsync(library.Path, CancellationToken.None));
         // A permanent delete removes the entry's whole storage, leaving the trash folder empty.
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(library.Path, TrashService.InternalDirectoryName, "Papierkorb")));
+    }
+
+    [Fact]
+    public async Task TrashRestoresFoldersWholeAndKeepsCountingRestoredNames()
+    {
+        using var library = new TempFolder();
+        var trash = new TrashService();
+        var folder = Path.Combine(library.Path, "Alt");
+        library.File("Alt/Unterordner/innen.txt", "Inhalt");
+
+        // With the original path free, a folder comes back under its own name with its contents.
+        var folderItem = await trash.MoveToTrashAsync(Item(folder, library.Path), library.Path, CancellationToken.None);
+        Assert.True(folderItem.IsDirectory);
+        Assert.Equal(folder, await trash.RestoreAsync(folderItem, library.Path, CancellationToken.None));
+        Assert.Equal("Inhalt", File.ReadAllText(Path.Combine(folder, "Unterordner", "innen.txt")));
+        Assert.Empty(await trash.GetItemsAsync(library.Path, CancellationToken.None));
+
+        // Each further clash takes the next free number instead of reusing " 2".
+        var original = Path.Combine(library.Path, "Akten", "Vertrag.pdf");
+        var first = await trash.MoveToTrashAsync(Item(library.File("Akten/Vertrag.pdf", "eins"), library.Path), library.Path, CancellationToken.None);
+        library.File("Akten/Vertrag.pdf", "zwei");
+        var second = await trash.MoveToTrashAsync(Item(original, library.Path), library.Path, CancellationToken.None);
+        library.File("Akten/Vertrag.pdf", "drei");
+
+        var restoredFirst = await trash.RestoreAsync(first, library.Path, CancellationToken.None);
+        var restoredSecond = await trash.RestoreAsync(second, library.Path, CancellationToken.None);
+        Assert.Equal(Path.Combine(library.Path, "Akten", "Vertrag (wiederhergestellt 2).pdf"), restoredFirst);
+        Assert.Equal(Path.Combine(library.Path, "Akten", "Vertrag (wiederhergestellt 3).pdf"), restoredSecond);
+        Assert.Equal(("eins", "zwei", "drei"), (File.ReadAllText(restoredFirst), File.ReadAllText(restoredSecond), File.ReadAllText(original)));
     }
 
     [Fact]
@@ -91,6 +154,8 @@
         // None of the rejected calls may touch either file.
         Assert.True(File.Exists(foreign));
         Assert.True(File.Exists(item.TrashedPath));
+        // The rejected calls also leave the entry in the listing.
+        Assert.Equal(item.Id, Assert.Single(await trash.GetItemsAsync(library.Path, CancellationToken.None)).Id);
 
         // A corrupt trash.json makes its entry disappear from the listing instead of failing the
         // whole listing.
@@ -118,8 +183,34 @@
         var metadata = manifest.Documents.Single(entry => entry.RelativePath.EndsWith("R-17.pdf"));
         Assert.True(metadata.IsFavorite);
         Assert.Equal(("Steuer", "bezahlt"), (metadata.Tags, metadata.Notes));
+        // Every backed-up document gets an entry, and the plain one stays no favorite.
+        Assert.Equal(2, manifest.Documents.Count());
+        Assert.False(manifest.Documents.Single(entry => entry.RelativePath.EndsWith("Brief.txt")).IsFavorite);
         // Creating a backup never overwrites an existing archive.
         await Assert.ThrowsAsync<IOException>(() => new BackupService().CreateAsync(library.Path, [letter], archive, null, CancellationToken.None));
+
+        // The refused second backup left the first archive intact and restorable.
+        using var secondTarget = new TempFolder();
+        var again = await new BackupService().RestoreAsync(archive, secondTarget.Path, null, CancellationToken.None);
+        Assert.Equal(2, again.Documents.Count());
+        Assert.Equal("PDF", File.ReadAllText(Path.Combine(secondTarget.Path, "Rechnungen", "2024", "R-17.pdf")));
+    }
+
+    [Fact]
+    public async Task RestoreLeavesUnrelatedFilesInTheTargetAlone()
+    {
+        using var library = new TempFolder();
+        using var restoreTarget = new TempFolder();
+        var letter = Item(library.File("Brief.txt", "Hallo"), library.Path);
+        var archive = Path.Combine(library.Path, "sicherung.dpbackup");
+        var own = restoreTarget.File("Eigenes/Notiz.txt", "eigen");
+
+        await new BackupService().CreateAsync(library.Path, [letter], archive, null, CancellationToken.None);
+        await new BackupService().RestoreAsync(archive, restoreTarget.Path, null, CancellationToken.None);
+
+        // Only a clash with an existing file stops a restore. Other files stay as they were.
+        Assert.Equal("Hallo", File.ReadAllText(Path.Combine(restoreTarget.Path, "Brief.txt")));
+        Assert.Equal("eigen", File.ReadAllText(own));
     }
 
     [Fact]
@@ -160,5 +251,13 @@
         await Assert.ThrowsAsync<IOException>(() => backup.RestoreAsync(Archive("konflikt.zip", valid, "Dokumente/a.txt", "Dokumente/b.txt"), target, null, CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(target, "a.txt")));
         Assert.Equal("eigen", File.ReadAllText(Path.Combine(target, "b.txt")));
+
+        // The same kind of archive without the clash goes through, nested folders included, and
+        // the returned manifest is the one from the archive.
+        var restored = await backup.RestoreAsync(Archive("sauber.zip", valid, "Dokumente/a.txt", "Dokumente/Unterordner/c.txt"), target, null, CancellationToken.None);
+        Assert.Empty(restored.Documents);
+        Assert.Equal("x", File.ReadAllText(Path.Combine(target, "a.txt")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(target, "Unterordner", "c.txt")));
+        Assert.Equal("eigen", File.ReadAllText(Path.Combine(target, "b.txt")));
     }
 }
